When a trip has several legs travelled the same way, the transport dialog always preselects the first entry in the list. The user has to find and pick the same means of transport again for every new leg. The dialog should instead preselect whatever was chosen with OK the last time it was shown during this run. It should fall back to the first entry when there is no earlier choice or that choice is no longer offered.

Today `ShowForm` clears `lbProstredky`, fills it from the "prostredky" call and, if the list is not empty, sets `SelectedIndex = 0`. The comment there points out that OK without a click then returns the first entry's id. That default is arbitrary. Business trips are usually made up of several legs with the same vehicle, so the user keeps re-selecting the same row. The result comes back through `_prostredek`, which is reset to 0 before `ShowDialog` and only set to a picked id by the OK handler. That is the one value worth remembering.

Storing the last pick in `_prostredek` itself would not work, because both callers create a fresh `Moznosti` for every leg and then call `ShowForm()`. An instance field dies with the form. So the remembered id has to live in a private static field. That keeps it for the lifetime of the application and needs nothing from callers. The signature and return value of `ShowForm` stay the same, so `int add = form.ShowForm();` and `int typDopr = volba.ShowForm();` keep compiling and receive the same kind of result. I considered a parameter so the caller could pass the preferred id. That would push the bookkeeping into two places that today know nothing about it.

The remembered id is updated right after `ShowDialog` returns, and only when `_prostredek` is non-zero. Storno, Esc, the close box, and OK on an empty list all return 0. None of them should erase a useful earlier choice. When preselecting, I walk the items and compare each item's `Value` to the stored id as strings through `Convert.ToString`. The ids arrive from the XML attribute as text, and a string comparison cannot throw on an odd value while the dialog is merely opening. The OK handler still does the `Convert.ToInt32` exactly as before. If the stored id is 0 or absent from the freshly loaded list, for example because the catalogue changed, the index stays at 0, which is today's behaviour. The file header and the inline comment both describe "first entry" preselection, so both need rewording.

Take a list with ids "1", "2" and "3", the last being train. On the first showing in a run nothing is stored, so index 0 is selected and OK returns 1, exactly as now. If the user picks the train and presses OK, `ShowForm` returns 3 and remembers 3. On the next leg the present code preselects index 0 again, and OK without a click returns 1. With the change index 2 is preselected, and OK without a click returns 3. If the user then cancels, the call returns 0 and the third leg still opens on the train.

A test should pin down three things: a fresh run selects the first entry, a confirmed choice is preselected on the next new instance, and a cancel leaves the remembered choice intact. Because the state is static, tests that drive `Moznosti` probably share it across cases. Any existing test that relies on the first entry being preselected still has to be checked for ordering effects.

@@ -1,6 +1,7 @@
 /*
  * Picks a means of transport. ShowForm refills the list from the "prostredky" call on every
- * showing, preselects the first entry and shows the dialog modally. The OK handler, also hooked to
+ * showing, preselects the entry picked with OK last time in this run (or the first entry) and
+ * shows the dialog modally. The OK handler, also hooked to
  * a double-click in the list, stores the selected id, and ShowForm returns it.
  */
 using System;
@@ -27,6 +28,10 @@
 
 		private int _prostredek;
 
+		// Id picked with OK at the last showing in this run. Static, because the callers create a
+		// new dialog for every leg of the trip.
+		private static int _posledniProstredek = 0;
+
 		public Moznosti()
 		{
 			InitializeComponent();
@@ -46,13 +51,31 @@
 			}
 			if (lbProstredky.Items.Count > 0)
 			{
-				// With the first entry preselected, OK without a click returns that entry's id.
-				lbProstredky.SelectedIndex = 0;
+				// Preselect the entry picked last time, so OK without a click returns the same id
+				// again; fall back to the first entry when there is none or it is no longer listed.
+				int vyber = 0;
+				if (_posledniProstredek != 0)
+				{
+					for (int i = 0; i < lbProstredky.Items.Count; i++)
+					{
+						if (Convert.ToString(((ListItem)lbProstredky.Items[i]).Value) == Convert.ToString(_posledniProstredek))
+						{
+							vyber = i;
+							break;
+						}
+					}
+				}
+				lbProstredky.SelectedIndex = vyber;
 			}
 			// Reset before each showing, so closing with Storno, Esc or the window's close box
 			// returns 0.
 			_prostredek = 0;
 			ShowDialog();
+			// Only a real pick is remembered; cancelling keeps the earlier choice.
+			if (_prostredek != 0)
+			{
+				_posledniProstredek = _prostredek;
+			}
 			return _prostredek;
 		}
 
